The receipt-line text exports, for the current day and day by day, are the largest text reports because they list every sale and return line of every receipt. Each one grows its whole report as a single string by appending one row at a time, so writing slows sharply and uses much more memory as the data grows. If writing the file fails partway, the file can stay open. The nine-column layout and the day header are also written out four times over. I want both exports to produce exactly the same file contents as today, to be built efficiently, and to always release the file.

Both receipt-line exports, zapisTXTLP1 and zapisTXTLPDpD, keep the report in a String x and extend it with x += for every piece. That covers the comment, each line of opcjeWyboru, the day header, the column header, and then one statement per receipt line for sales and another for returns. At the end a StreamWriter is opened with Encoding.Default, and Write, Flush and Close are called one after another.

The cost comes from the strings. A .NET string never changes, so every x += allocates a new string and copies everything written so far. One report row has nine fields padded to 40, 10, 10, 12, 8, 15, 10, 10 and 10 characters, separated by eight bars and ending in CRLF. That is 135 characters per row when the values fit their widths. After n rows each new append copies about 135·n characters, so the total work grows with the square of the row count. A day-by-day export of 10,000 receipt lines ends as a string of roughly 1.35 million characters. Reaching it copies about 135·10,000²/2, which is roughly 6.75 billion characters, and leaves a large amount of garbage along the way. The other text reports are bounded by the rows of grids such as daneTowarow or opakowaniaLacznie. These two are bounded by every line of every receipt, so they are the ones that matter.

The writer has a second weakness. If Write or Flush throws, for example on a full disk, the catch logs the exception and adds it to bledy, but sw.Close never runs. The handle stays open until the finalizer collects it, so the user can get a locked file right after being told the save failed.

The third problem is duplication. The row expression appears four times, for sales and returns in each of the two reports. The day header and the nine-column header appear twice. The header comment says its widths match the row padding, but nothing enforces that except copying by hand.

My plan is to build both reports in a StringBuilder and move the repeated pieces into small private helpers next to the two methods. poczatekRaportu starts the builder with the comment, converting its newlines to CRLF and adding "\r\n\r\n" when the comment is not empty, exactly as today. formatujEtykiety turns newline-separated "label" or "label\tvalue" text into the 25-character label layout and returns it as a string. dopiszNaglowekDoby appends the three day lines and the column header. dopiszParagon appends a receipt's listaPozycji and then its listaZwrotow through dopiszLinieParagonowa, which holds the single copy of the row expression. zapiszRaport writes the builder inside a using block with the same StreamWriter constructor arguments.

I let formatujEtykiety return a string instead of appending to a builder. The other text reports still build a String, and they could call it unchanged with x += if they are ever brought in line. Here it is appended with x.Append. I am not rewriting zapiszTXT1, zapiszTXTLS or zapisTXTOp in this piece of work. Their size is tied to grid rows, not receipt lines, so the quadratic cost is small there. Changing them as well would make the change larger without fixing anything a user would notice.

Another option the code suggests is a StreamWriter opened at the start and written row by row, with no buffer at all. I reject it because it changes when the file appears. Today, if reading the day data throws, nothing has been written. With a stream open from the start, such a failure would leave a truncated file with the old name. Building in memory and writing once keeps that behaviour and only removes the copying.

The output must stay byte for byte the same, so I keep each appended expression exactly as it was concatenated. Inside the helpers I pass the whole concatenation to Append instead of chaining Append calls per field, so values such as dd.koniecDoby and dd.numerUnikatowy are still turned into text by string concatenation, with the same formatting and null handling. The row expression is moved unchanged. The leading "\r\n" of the column header moves into dopiszNaglowekDoby, and both reports had it.

The day header differs in one small way between the two reports. In zapisTXTLP1 the day number line starts without a blank line. In zapisTXTLPDpD each day starts with the line of tildes, and the day number line has an extra "\r\n" in front of it. dopiszNaglowekDoby therefore starts at the day number line, and the day-by-day loop appends the tildes line and then "\r\n" itself before calling it. For a day with numerDoby "12", the day-by-day file still reads: the tildes line, an empty line, then the padded label and "12". The one-day file still starts the header directly after the options.

Progress reporting stays where it is. zapisTXTLP1 still calls ustawSplash once per receipt, with i as position against the maximum dd.listaParagonow.Count. zapisTXTLPDpD still calls it once per day with k. That is why the helper works per receipt and not per day. One per-day helper would force the one-day report to give up its finer progress. The order within a receipt stays sales first, then returns, and returns still carry no marker. I keep that note on dopiszParagon, because changing the layout of the file is a separate question.

The options block gives a small example of unchanged output. An opcjeWyboru line "Okres\t2023" becomes "Okres" padded to 25 characters, then "2023", then CRLF, the same as the old loop. A line without a tab gives just the padded label and CRLF. When opcjeWyboru is empty, Split still returns one empty element, so both old and new code write 25 spaces and a CRLF.

Error handling stays the same for callers. Every helper runs inside the existing try, so any exception still reaches the catch, is logged through fileFunctions.loguj, is added to bledy and is reported after the splash closes. The only difference is that the using block closes the writer before the exception leaves zapiszRaport. On success the writer is disposed, which flushes it, so the separate Flush call goes away without changing what reaches the disk. The dd read before t1.Start in zapisTXTLP1 stays before the splash, as its comment says.

StringBuilder comes from System.Text, which the file already imports for Encoding, so no new import is needed. The helpers use only members these methods already use: LiniaParagonowa fields, Paragon.getNumer, data and czas, and the DaneDoby fields and lists.

A test should fill a DaneDoby with two receipts, one holding a sale and a return. It should run both exports and compare the files byte for byte with output captured from the present code, including an empty and a multi-line komentarz and an empty opcjeWyboru. A second test should make the write fail, for instance by targeting a read-only file. It should check that the error message appears and that the file can be opened for writing straight afterwards. A larger generated day with tens of thousands of lines is worth keeping as a rough guard that the export finishes within a reasonable time.

@@ -578,6 +578,76 @@
 		}
 		
 		/// <summary>
+		/// Turns newline-separated "label" or "label\tvalue" lines into the text report layout:
+		/// the label padded to 25 characters, then the value if there is one, each line ending
+		/// in CRLF. A line without a tab gives just the padded label.
+		/// </summary>
+		private string formatujEtykiety(string tekst) {
+			StringBuilder x = new StringBuilder();
+			foreach (string s in tekst.Split('\n')) {
+				string[] tmp = s.Split('\t');
+				x.Append(tmp[0].PadRight(25));
+				if (tmp.Length > 1)
+					x.Append(tmp[1]);
+				x.Append("\r\n");
+			}
+			return x.ToString();
+		}
+		
+		/// <summary>
+		/// Starts a text report with the comment, its line breaks turned into CRLF; a non-empty
+		/// comment is followed by a blank line.
+		/// </summary>
+		private StringBuilder poczatekRaportu(string komentarz) {
+			StringBuilder x = new StringBuilder(komentarz.Replace("\n", "\r\n"));
+			if (komentarz != "")
+				x.Append("\r\n\r\n");
+			return x;
+		}
+		
+		/// <summary>
+		/// Appends the day's number, end time and unique number with labels padded to 20, then
+		/// the column header of the receipt line table. The header widths
+		/// 40/10/10/12/8/15/10/10/10 match the padding used by dopiszLinieParagonowa.
+		/// </summary>
+		private void dopiszNaglowekDoby(StringBuilder x, DaneDoby dd) {
+			x.Append(Lang.exportLinieParagonoweNumerDoby.PadRight(20) + dd.numerDoby + "\r\n");
+			x.Append(Lang.exportLinieParagonoweData.PadRight(20) + dd.koniecDoby + "\r\n");
+			x.Append(Lang.exportLinieParagonoweNumerUnikatowy.PadRight(20) + dd.numerUnikatowy + "\r\n\r\n");
+			x.Append("\r\n" + Lang.exportLinieParagonoweNazwa.PadRight(40) + "|" + Lang.exportLinieParagonoweIlość.PadRight(10) + "|" + Lang.exportLinieParagonoweCena.PadRight(10) + "|" + Lang.exportLinieParagonoweWartość.PadRight(12) + "|" + Lang.exportLinieParagonoweStawka.PadRight(8) + "|" + Lang.exportLinieParagonoweNumerParagonu.PadRight(15) + "|" + Lang.exportLinieParagonoweNumerDoby.PadRight(10) + "|" + Lang.exportLinieParagonoweData.PadRight(10) + "|" + Lang.exportLinieParagonoweCzas.PadRight(10) + "\r\n");
+		}
+		
+		/// <summary>
+		/// Appends every line of one receipt, sales first and then returns. Returns are written
+		/// in the same layout as sales with no marker, so they can be told apart only by their
+		/// values.
+		/// </summary>
+		private void dopiszParagon(StringBuilder x, Paragon pa, DaneDoby dd) {
+			for (int j = 0 ; j < pa.listaPozycji.Count ; j++)
+				dopiszLinieParagonowa(x, pa.listaPozycji[j], pa, dd);
+			for (int j = 0 ; j < pa.listaZwrotow.Count ; j++)
+				dopiszLinieParagonowa(x, pa.listaZwrotow[j], pa, dd);
+		}
+		
+		/// <summary>
+		/// Appends one receipt line. Name padded right and the other fields padded left, so
+		/// numbers line up; the values use their default ToString form.
+		/// </summary>
+		private void dopiszLinieParagonowa(StringBuilder x, LiniaParagonowa lp, Paragon pa, DaneDoby dd) {
+			x.Append(lp.nazwa.PadRight(40) + "|" + lp.ilosc.ToString().PadLeft(10) + "|" + lp.cena.ToString().PadLeft(10) + "|" + lp.wartosc.ToString().PadLeft(12) + "|" + lp.stawka.PadLeft(8) + "|" + pa.getNumer().PadLeft(15) + "|" + dd.numerDoby.PadLeft(10) + "|" + pa.data.PadLeft(10) + "|" + pa.czas.PadLeft(10) + "\r\n");
+		}
+		
+		/// <summary>
+		/// Overwrites any existing file with the finished report in the system's default ANSI
+		/// code page. The writer is closed even when writing fails.
+		/// </summary>
+		private void zapiszRaport(string sc, StringBuilder x) {
+			using (StreamWriter sw = new StreamWriter(sc, false, Encoding.Default)) {
+				sw.Write(x.ToString());
+			}
+		}
+		
+		/// <summary>
 		/// Writes every receipt line of the current day, sales first and then returns for each
 		/// receipt, in nine bar-separated columns.
 		/// </summary>
@@ -595,55 +665,25 @@
 				t1.Start() ;
 				Thread.Sleep(100);
 				
-				String x = komentarz.Replace("\n", "\r\n");
-				if (komentarz != "")
-					x += "\r\n\r\n";
+				// The report is built in a StringBuilder, because it holds every receipt line
+				// of the day and repeated string concatenation grows with its square.
+				StringBuilder x = poczatekRaportu(komentarz);
 				
 				ustawSplash(Lang.Czekaj_trwa_zapis, 0, dd.listaParagonow.Count);
 				
-				string[] tmp = opcjeWyboru.Split('\n');
-				string[] tmp2;
-				
-				foreach (string s in tmp) {
-					tmp2 = s.Split('\t');
-					x += tmp2[0].PadRight(25);
-					if (tmp2.Length > 1)
-						x += tmp2[1];
-					x += "\r\n";
-				}
-				
-				// The day header gives its number, end time and unique number, with labels padded
-				// to 20.
-				x += Lang.exportLinieParagonoweNumerDoby.PadRight(20) + dd.numerDoby + "\r\n";
-				x += Lang.exportLinieParagonoweData.PadRight(20) + dd.koniecDoby + "\r\n";
-				x += Lang.exportLinieParagonoweNumerUnikatowy.PadRight(20) + dd.numerUnikatowy + "\r\n\r\n";
-				
-				// The header widths 40/10/10/12/8/15/10/10/10 match the padding used for each data
-				// row below.
-				x += "\r\n" + Lang.exportLinieParagonoweNazwa.PadRight(40) + "|" + Lang.exportLinieParagonoweIlość.PadRight(10) + "|" + Lang.exportLinieParagonoweCena.PadRight(10) + "|" + Lang.exportLinieParagonoweWartość.PadRight(12) + "|" + Lang.exportLinieParagonoweStawka.PadRight(8) + "|" + Lang.exportLinieParagonoweNumerParagonu.PadRight(15) + "|" + Lang.exportLinieParagonoweNumerDoby.PadRight(10) + "|" + Lang.exportLinieParagonoweData.PadRight(10) + "|" + Lang.exportLinieParagonoweCzas.PadRight(10) + "\r\n";
+				x.Append(formatujEtykiety(opcjeWyboru));
+				
+				// The day header gives its number, end time and unique number, followed by the
+				// column header of the receipt line table.
+				dopiszNaglowekDoby(x, dd);
 				
 				for (int i = 0 ; i < dd.listaParagonow.Count ; i++) {
-					Paragon pa = dd.listaParagonow[i];
-					for (int j = 0 ; j < pa.listaPozycji.Count ; j++) {
-						LiniaParagonowa lp = pa.listaPozycji[j];
-						// Name padded right and the other fields padded left, so numbers line up;
-						// the values use their default ToString form.
-						x+= lp.nazwa.PadRight(40) + "|" + lp.ilosc.ToString().PadLeft(10) + "|" + lp.cena.ToString().PadLeft(10) + "|" + lp.wartosc.ToString().PadLeft(12) + "|" + lp.stawka.PadLeft(8) + "|" + pa.getNumer().PadLeft(15) + "|" + dd.numerDoby.PadLeft(10) + "|" + pa.data.PadLeft(10) + "|" + pa.czas.PadLeft(10) + "\r\n";
-					}
-					// Returns are written in the same layout as sales with no marker, so they can
-					// be told apart only by their values.
-					for (int j = 0 ; j < pa.listaZwrotow.Count ; j++) {
-						LiniaParagonowa lp = pa.listaZwrotow[j];
-						x+= lp.nazwa.PadRight(40) + "|" + lp.ilosc.ToString().PadLeft(10) + "|" + lp.cena.ToString().PadLeft(10) + "|" + lp.wartosc.ToString().PadLeft(12) + "|" + lp.stawka.PadLeft(8) + "|" + pa.getNumer().PadLeft(15) + "|" + dd.numerDoby.PadLeft(10) + "|" + pa.data.PadLeft(10) + "|" + pa.czas.PadLeft(10) + "\r\n";
-					}
+					dopiszParagon(x, dd.listaParagonow[i], dd);
 					// Progress is reported per receipt against the maximum set from
 					// dd.listaParagonow.Count.
 					ustawSplash("", i, 0);
 				}
-				StreamWriter sw = new StreamWriter(sc, false, Encoding.Default);
-			 	sw.Write( x );
-			 	sw.Flush();
-				sw.Close();
+				zapiszRaport(sc, x);
 			} catch (Exception ex) {
 				fileFunctions.loguj(ex.ToString());
 				bledy += ex.ToString() + "\r\n";
@@ -679,55 +719,30 @@
 				t1.Start() ;
 				Thread.Sleep(100);
 				
-				String x = komentarz.Replace("\n", "\r\n");
-				if (komentarz != "")
-					x += "\r\n\r\n";
+				// The report holds every receipt line of every day, so it is built in a
+				// StringBuilder instead of by repeated string concatenation.
+				StringBuilder x = poczatekRaportu(komentarz);
 				
 				ustawSplash(Lang.Czekaj_trwa_zapis, 0, listaDob.RowCount);
 				
-				string[] tmp = opcjeWyboru.Split('\n');
-				string[] tmp2;
-				
-				foreach (string s in tmp) {
-					tmp2 = s.Split('\t');
-					x += tmp2[0].PadRight(25);
-					if (tmp2.Length > 1)
-						x += tmp2[1];
-					x += "\r\n";
-				}
-				
-				// Each day is preceded by a line of tildes, then its header block and column
-				// header.
+				x.Append(formatujEtykiety(opcjeWyboru));
+				
+				// Each day is preceded by a line of tildes and a blank line, then its header
+				// block and column header.
 				for (int k = 0 ; k < listaDob.RowCount ; k++) {
 					DaneDoby dd = (DaneDoby)listaDob.Rows[k].Cells[(int)kolumnyDoby.daneDoby].Value;
 					
-					x += "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n";
+					x.Append("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n");
+					x.Append("\r\n");
+					dopiszNaglowekDoby(x, dd);
 					
-					x += "\r\n" + Lang.exportLinieParagonoweNumerDoby.PadRight(20) + dd.numerDoby + "\r\n";
-					x += Lang.exportLinieParagonoweData.PadRight(20) + dd.koniecDoby + "\r\n";
-					x += Lang.exportLinieParagonoweNumerUnikatowy.PadRight(20) + dd.numerUnikatowy + "\r\n\r\n";
-					
-					x += "\r\n" + Lang.exportLinieParagonoweNazwa.PadRight(40) + "|" + Lang.exportLinieParagonoweIlość.PadRight(10) + "|" + Lang.exportLinieParagonoweCena.PadRight(10) + "|" + Lang.exportLinieParagonoweWartość.PadRight(12) + "|" + Lang.exportLinieParagonoweStawka.PadRight(8) + "|" + Lang.exportLinieParagonoweNumerParagonu.PadRight(15) + "|" + Lang.exportLinieParagonoweNumerDoby.PadRight(10) + "|" + Lang.exportLinieParagonoweData.PadRight(10) + "|" + Lang.exportLinieParagonoweCzas.PadRight(10) + "\r\n";
-					
-					for (int i = 0 ; i < dd.listaParagonow.Count ; i++) {
-						Paragon pa = dd.listaParagonow[i];
-						for (int j = 0 ; j < pa.listaPozycji.Count ; j++) {
-							LiniaParagonowa lp = pa.listaPozycji[j];
-							x+= lp.nazwa.PadRight(40) + "|" + lp.ilosc.ToString().PadLeft(10) + "|" + lp.cena.ToString().PadLeft(10) + "|" + lp.wartosc.ToString().PadLeft(12) + "|" + lp.stawka.PadLeft(8) + "|" + pa.getNumer().PadLeft(15) + "|" + dd.numerDoby.PadLeft(10) + "|" + pa.data.PadLeft(10) + "|" + pa.czas.PadLeft(10) + "\r\n";
-						}
-						for (int j = 0 ; j < pa.listaZwrotow.Count ; j++) {
-							LiniaParagonowa lp = pa.listaZwrotow[j];
-							x+= lp.nazwa.PadRight(40) + "|" + lp.ilosc.ToString().PadLeft(10) + "|" + lp.cena.ToString().PadLeft(10) + "|" + lp.wartosc.ToString().PadLeft(12) + "|" + lp.stawka.PadLeft(8) + "|" + pa.getNumer().PadLeft(15) + "|" + dd.numerDoby.PadLeft(10) + "|" + pa.data.PadLeft(10) + "|" + pa.czas.PadLeft(10) + "\r\n";
-						}
-					}
+					for (int i = 0 ; i < dd.listaParagonow.Count ; i++)
+						dopiszParagon(x, dd.listaParagonow[i], dd);
 					// Progress is reported once per day, against the day count set above.
 					ustawSplash("", k, 0);
 				}
 				
-				StreamWriter sw = new StreamWriter(sc, false, Encoding.Default);
-			 	sw.Write( x );
-			 	sw.Flush();
-				sw.Close();
+				zapiszRaport(sc, x);
 			} catch (Exception ex) {
 				fileFunctions.loguj(ex.ToString());
 				bledy += ex.ToString() + "\r\n";
